In the new year's data transfer wizard, a step only reads its data when it is loaded. If the underlying data changes while a step is on screen, the user has to move through the wizard to see it.

Let the user reload the step on screen with F5 or from a right-click "Actualizar" entry, showing a wait cursor meanwhile. Holding F5 should reload only once. The hosting form should be able to trigger the same reload, and to switch off the key and the menu entry if it needs F5 itself; they are on by default. Navigation stays as it is.

The wizard ties reading data to changing pages. LoadPage selects the tab whose name it receives and then, in the same method, calls _Refrescar on the child that belongs to that tab. There is no way to ask for the second half on its own, so whatever a step shows is as old as the moment it was loaded.

That matters here because the steps depend on each other. The header says that moving on from Datos adds or removes the detail page depending on whether the first step found data. If someone enters the missing data elsewhere while Datos is open, the step keeps showing what it read earlier. Being able to reread in place lets the user see the true state before deciding to go on.

The smallest sound move is to split LoadPage at the point where selection ends and refreshing begins. LoadPage keeps the tab lookup and then calls a private RefrescarPagina with the same name, which takes over the existing conditions unchanged. For an input of "tabPageDocumentos", the present code selects that tab and calls _Documentos._Refrescar(). Afterwards the same input selects the same tab and reaches the same call through one more method, in the same order.

I could have the new gesture call LoadPage with the active page name instead, since that already refreshes. It would also assign SelectedTab again, which a reload has no reason to do, and it would tie the gesture to navigation. Separating the two keeps the intent clear, and navigation remains the only thing that touches the selected tab.

For the key I override ProcessCmdKey on the wizard itself. Key messages climb from the focused control through its parents, so one override covers both steps wherever the focus sits inside them, and neither child needs its own handler. A KeyDown handler on the wizard would not do, because the focus normally belongs to some inner control. The key is also taken before that inner control sees it as an ordinary key press; if either child already reacts to F5 in a KeyDown handler, that handler would stop firing, and this still has to be checked.

The comparison is exact on keyData, which includes modifiers. Plain F5 arrives as 116 and matches, while Ctrl+F5 arrives as 131188 and goes to the base implementation. Today both values end up in the inherited processing, so only the unmodified key changes meaning. An override that masked the modifiers off would claim combinations nobody asks for.

Keyboard auto-repeat deserves care, because a refresh probably queries the database. Windows sets bit 30 of LParam when the key was already down, so I test it with 0x40000000. A first press with LParam 0x003F0001 gives zero under that mask and reloads; a repeat with 0x403F0001 gives a nonzero value and does nothing. Both return true, so the repeats are swallowed and do not leak to the form as a stray F5.

A bare shortcut is hard to discover, so I also want a context menu with one entry, "Actualizar", that displays F5 beside its text. I attach it to the two tab pages and not to the child controls. Assigning it to a child would overwrite any menu that child sets for itself, whereas a right-click that a child leaves unhandled normally passes up to its parent. Inner controls with a menu of their own, such as a text box, keep it. The strip is not in any component container, so the wizard disposes it from its own Disposed event.

The host needs a say in this. The form frmAsistente works with this control as a page and calls _SituarFoco on it, and a form like that may well want F5 for itself. Since the wizard's override sees the key before its parent form does, the form could not win that contest on its own. _PermitirRefrescar defaults to true and, when false, lets F5 through to the base processing and cancels the opening of the menu. As the value is read at the time of each gesture, it does not matter that the menu is created during construction, before a host can set anything.

The reload is also public as _RefrescarPaginaActiva, and it deliberately ignores that option: the option governs what the user can trigger, not what the host decides to do. It shows the wait cursor and restores the previous one in a finally block, so an exception from a child still propagates but does not leave the cursor wrong. I leave the focus alone, because throwing the user back to the first field on every reload would be irritating.

One consequence is that a reload probably discards choices made in a step and not yet kept, just as loading that step again does, since both go through the same _Refrescar. I do not add a confirmation, because the user asks for the reload explicitly. Reloading Datos does not itself add or remove the detail page either; that decision remains with moving on, which keeps the step list from changing under the user's hands.

A test should pin down that F5 on each step refreshes that step's child and only that one, and that the selected tab does not move. It should also check that a repeat message is consumed without a second refresh, that Ctrl+F5 reaches the base, and that with the option off neither the key nor the menu acts while the public method still does. Ordinary navigation deserves one more case, confirming that loading a page by name still selects the tab first and refreshes afterwards.

@@ -6,7 +6,10 @@
  * refreshes the matching child. Moving on from Datos adds or removes the detail page depending on
  * whether the first step found data. Moving on from the detail page is allowed only if its own
  * check passes.
+ * The step on screen can also be reloaded in place, with F5 or the context menu of its tab, or by
+ * the host through _RefrescarPaginaActiva. _PermitirRefrescar turns the key and the menu off.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using brinoria.ewbase.Clases;
@@ -17,6 +20,12 @@
         public AsistenteDatosTipo _Datos;
         public AsistenteDatosDetalle _Documentos;
         private PaginaPasoWizard _PagDatos, _PagDocumentos;
+
+        // Governs only what the user can trigger. It is read on each key press and each opening of
+        // the menu, so the host may change it at any time after construction.
+        [DefaultValue(true)]
+        [Description("Permite actualizar el paso activo con F5 o con el menú contextual")]
+        public bool _PermitirRefrescar { get; set; } = true;
 
         public AsistenteDatos()
         {
@@ -47,6 +56,8 @@
             tabPageDatos.BackColor = Color.White;
             tabPageDocumentos.BackColor = Color.White;
 
+            CrearMenuRefrescar();
+
 
             _PagDatos = PaginaDatos();
             _AddPage(_PagDatos);
@@ -63,6 +74,11 @@
             // PaginaDocumentos set _NombrePagina to exactly those names so this lookup finds a
             // tab.
             ewTabControlTipo.SelectedTab = ewTabControlTipo.TabPages[tcPagina];
+            RefrescarPagina(tcPagina);
+        }
+        private void RefrescarPagina(string tcPagina)
+        {
+            // Refreshes the child of the given page without touching the selected tab.
             if ((tcPagina == "tabPageDocumentos") && (_Documentos != null))
             {
                 _Documentos._Refrescar();
@@ -123,6 +139,48 @@
                 _Datos._SituarFoco();
             }
         }
+        public void _RefrescarPaginaActiva()
+        {
+            // Available to the host even when _PermitirRefrescar is false.
+            Cursor loCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefrescarPagina(_ActivePage._NombrePagina);
+            }
+            finally
+            {
+                Cursor.Current = loCursor;
+            }
+        }
+        private void CrearMenuRefrescar()
+        {
+            ContextMenuStrip loMenu = new ContextMenuStrip();
+            ToolStripMenuItem loOpcion = new ToolStripMenuItem("Actualizar");
+            // Only the text of the shortcut: the key itself is handled in ProcessCmdKey.
+            loOpcion.ShortcutKeyDisplayString = "F5";
+            loOpcion.Click += (sender, e) => _RefrescarPaginaActiva();
+            loMenu.Items.Add(loOpcion);
+            loMenu.Opening += (sender, e) => e.Cancel = !_PermitirRefrescar;
+
+            // The menu hangs from the tabs, not from the child controls, so that it does not
+            // replace a menu that a child sets for itself.
+            tabPageDatos.ContextMenuStrip = loMenu;
+            tabPageDocumentos.ContextMenuStrip = loMenu;
+            Disposed += (sender, e) => loMenu.Dispose();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_PermitirRefrescar && (keyData == Keys.F5))
+            {
+                // Bit 30 of LParam is set when the key was already down; those repeats are
+                // consumed without refreshing again.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                    _RefrescarPaginaActiva();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public override void _AfterBefore(bool lOk)
         {
             // When the base wizard reports lOk as false, the still-active page is selected again
